A quick tap should count as a click however many other fingers are on the screen when it starts or ends. Today, a finger that goes down beside another one and is lifted last is timed against an older press, so its click gets lost. Each finger should be judged by its own press. A release with no known press should not click.

There are two clocks for the same question. The single-touch branch stores its press time in singlePressTime, while pressedTimes holds a time per finger id for the multi-touch path. Which clock applies depends on how many touches exist at that moment, not on the finger. A finger can begin under one count and end under the other, and then the release consults a clock that never recorded its press. The single-touch release even removes the finger's entry from pressedTimes, but without reading it, and then compares singlePressTime with the current time.

Take a ClickThreshold of 0.3 as an example. Finger A goes down alone at 0.0 and stays. Finger B goes down at 5.0, A lifts at 5.05 and B lifts at 5.1. B is now the only touch, so its release computes the distance between 0.0 and 5.1, which is 5.1, and no click is raised although B was down for 0.1. With the finger's own entry the distance is 0.1 and the click comes through. The opposite crossing suffers as well: a finger that begins alone leaves nothing in pressedTimes, so if it lifts while another finger is down, the multi-touch release probably finds no entry and skips the click. Once the single-touch press is stored there too, that lookup has something to find.

I therefore keep pressedTimes as the only record and drop singlePressTime. Copying the time into singlePressTime when the count falls to one would be an alternative, but it needs transition tracking and still leaves the opposite crossing open. The dictionary is already keyed by the right thing, and its entries already end on release, so the smaller step is to fill it in both paths and read it before removing it.

Some details need care. On a single-touch Began I assign through the indexer rather than calling Add, because a leftover entry for a reused finger id would make Add throw, and a new press there has always restarted the timer. On release I read the entry first, remove it, and only then decide on the click. If there is no entry, no click is raised; today such a release is measured against whatever single press came last, or against zero if there was none, which can only be right by accident. The strict comparison with ClickThreshold stays, as does the order of release before click. GameController only constructs a TouchControl, so it needs no change.

Tests should pin down both crossings: B from the example clicks exactly once, and a finger that begins alone and lifts quickly beside another one clicks too. An ordinary lone tap of 0.1 should still give press, release and click, a hold of exactly ClickThreshold by a lone finger should give no click, and a release without an earlier Began should give a release only.

@@ -24,13 +24,9 @@
 
 
     /// <summary>
-    /// Press time of the single-finger path; it is only set on Began, so a release without a
-    /// preceding Began compares against the last single press.
-    /// </summary>
-    float singlePressTime;
-    /// <summary>
-    /// Press time per finger id for the multi-touch path; an entry lives from Began until Ended or
-    /// Canceled of that finger.
+    /// Press time per finger id, shared by the single-touch and the multi-touch path, since a finger
+    /// may begin in one and end in the other. An entry lives from Began until Ended or Canceled of
+    /// that finger.
     /// </summary>
     System.Collections.Generic.Dictionary<int, float> pressedTimes = new System.Collections.Generic.Dictionary<int, float>();
 
@@ -53,8 +49,10 @@
             {
                 case TouchPhase.Began:
                     PlayerInputEvent.PerformPress(touch.position);
-                    // Save time for later click calculation
-                    singlePressTime = Time.time;
+                    // Save time for later click calculation. It is stored per finger, because other
+                    // fingers may be down by the time this one is lifted. A new press always
+                    // restarts the timer here, even if an old entry was left behind.
+                    pressedTimes[touch.fingerId] = Time.time;
                     break;
                 case TouchPhase.Moved:
                     PlayerInputEvent.PerformDrag(touch.deltaPosition);
@@ -69,10 +67,14 @@
                 // release.
                 case TouchPhase.Canceled:
                     PlayerInputEvent.PerformRelease(touch.position);
-                    // A finger that began in the multi-touch path ends its entry here as well.
+                    // Use the press time of this very finger, which may have begun in the
+                    // multi-touch path. Read it before the entry ends.
+                    float pressTime;
+                    bool pressKnown = pressedTimes.TryGetValue(touch.fingerId, out pressTime);
                     pressedTimes.Remove(touch.fingerId);
                     // Did user click enough time at the (therefore not translated) same position?
-                    if (Mathf.Abs(singlePressTime - Time.time) < ClickThreshold)
+                    // A release without a known press is never a click.
+                    if (pressKnown && Mathf.Abs(Time.time - pressTime) < ClickThreshold)
                     {
                         PlayerInputEvent.PerformClick(touch.position);
                     }
